The enemy walk check only shows that the right finish tag stops each enemy. It never shows that an enemy ignores the finish tags that belong to the other enemies. A mix-up between "Finish", "Finish4" and "Finish5" would stop an enemy early and still pass. Each enemy should be shown to keep walking, not attacking, when it meets another enemy's finish.

Walk<T> builds one enemy with a Rigidbody and a child model carrying "Walk" and "Fire_squat" clips. It runs for a second and checks that the enemy has covered 4.08 towards its post and is playing "Walk". It then sends OnCollisionEnter with Hit(finish) and checks that "Fire_squat" plays and the enemy stands still, facing Player2. The case runs this for three enemies, each with its own tag: Enemy2AI stops on "Finish", Enemy4AI on "Finish4" and Enemy5AI on "Finish5". The only collision any enemy ever receives is the one with its own tag. So the test cannot tell an enemy that checks its tag from one that stops on any collision, or on another enemy's tag.

The negative cases should be the other two finish tags, because the real risk is a copied enemy script still comparing against the tag it was copied from. A hit from an unrelated tag such as "Enemy" would prove less. I give Walk a trailing params string[] of tags that must not stop the enemy, and each call passes the two tags of its siblings. A params array keeps the signature compatible, and it lets the list of wrong tags sit next to the right one where the cases are declared. I could instead have Walk work out the other tags itself from a table. That would tie the helper to exactly three enemies and hide what each case checks.

Each wrong tag is sent after the one-second run and its 4.08 check, so that existing figure keeps its meaning. Per wrong tag I record z, send Hit(other), advance one frame, and then check three things: "Walk" is still playing, "Fire_squat" is not, and z has grown. One frame is enough to see movement, since the third-person case shows a single Frame moving an object 0.36. The growth check catches an enemy that halts without switching animation. The animation checks catch one that switches without halting. Only after these does the real finish hit follow. The stop position, the stillness over 50 frames, the facing towards Player2 and the flame count are all taken after that hit, so they are unaffected. Each Hit makes a fresh "other" object with the given tag and a Collider. The extra objects carry finish tags, not "Fx", so the flame count is unaffected.

For Enemy2AI the current test sends only "Finish", sees "Fire_squat", and passes whether or not "Finish4" would also have stopped it. With the new lines it first gets "Finish4" and then "Finish5". After each it must still be playing "Walk" with a z above its previous value, somewhere past 4.08. Only then does "Finish" stop it. For Enemy5AI the wrong tags are "Finish" and "Finish4".

Nothing else needs to change. Walk still resets the engine at its start, and the file header already says so.

@@ -175,7 +175,7 @@
 		Near(0.72f, third.transform.position.z, 0.01f);
 	}
 
-	static void Walk<T>(string post, string finish) where T : MonoBehaviour, new()
+	static void Walk<T>(string post, string finish, params string[] others) where T : MonoBehaviour, new()
 	{
 		EngineHost.Reset();
 		GameObject body = null;
@@ -209,6 +209,16 @@
 		// After a second the enemy has walked 4.08 towards its post at z = 20.
 		Near(4.08f, body.transform.position.z, 0.01f);
 		Assert.True(anim.IsPlaying("Walk"));
+		// A collision with another enemy's finish tag neither stops the walk nor starts the attack.
+		foreach (string other in others)
+		{
+			float before = body.transform.position.z;
+			body.SendMessage("OnCollisionEnter", Hit(other));
+			EngineHost.Frame();
+			Assert.True(anim.IsPlaying("Walk"));
+			Assert.False(anim.IsPlaying("Fire_squat"));
+			Assert.True(body.transform.position.z > before);
+		}
 		// A collision with the finish tag stops the walk and starts the attack animation.
 		body.SendMessage("OnCollisionEnter", Hit(finish));
 		Assert.True(anim.IsPlaying("Fire_squat"));
@@ -225,8 +235,9 @@
 	[Fact]
 	public void EnemiesWalkToTheirPostAndAttackFacingThePlayerAtTheirFinish()
 	{
-		Walk<Enemy2AI>("Enemy1", "Finish");
-		Walk<Enemy4AI>("Enemy4", "Finish4");
-		Walk<Enemy5AI>("Enemy5", "Finish5");
+		// Each enemy also gets the other two finish tags first, which it must ignore.
+		Walk<Enemy2AI>("Enemy1", "Finish", "Finish4", "Finish5");
+		Walk<Enemy4AI>("Enemy4", "Finish4", "Finish", "Finish5");
+		Walk<Enemy5AI>("Enemy5", "Finish5", "Finish", "Finish4");
 	}
 }
